The message center update treats a reply that leaves out a section as if the server had withdrawn everything in it. Without "push", every valid stored push message is deleted. Without "messages" or "featured", or when the reply is not a JSON object, the update breaks off with an exception.

Stored messages should be deleted only when the reply really carries the lists that would name them. Whatever sections are present should still be loaded, and each absent one logged as a warning. The update should report failure when "messages" or "featured" is absent; an absent "push" alone still counts as success.

The update does two jobs with one reply. It loads the entries the server lists, and it then treats the collected IDs as the full truth, deleting every stored message whose ID is not among them. The second job is only sound if the lists were really there. The present code never asks that question, and it answers differently depending on which list is missing.

For push messages the answer is destructive. The "push" array is null-checked, so a reply without it skips the loop and leaves gotPushMessageIDs empty. The deletion pass then tests each valid push message against that empty set, finds none of them, and hands every one to DeleteMessage. The comment above the null check says as much. An absent list and an empty list end up meaning the same thing, although only the empty one is a statement by the server.

For the other two sections the answer is a crash. The loops over "messages" and "featured" call messagesArray.Length() straight away. GetArray probably returns null for a name it does not find, since the push branch checks for exactly that, so a reply missing either section raises a null reference exception. The cast with "as IJsonObject" has the same weakness one step earlier: if the reply parses to something other than an object, jsonObjectData is null and the first GetArray call fails.

Just adding null checks to the two pull loops would be the worst repair. It would turn the crash into the push behaviour: a reply without "messages" would leave the ID set holding only featured IDs, and the pull deletion pass would clear out all the rest. The crash at least protects the store at present. So the loading and the decision to delete have to change together, with the decision resting on whether the sections were present and not on whether the ID set has anything in it.

I considered using an empty ID set as the signal to skip deletion, since it needs no extra state. It is wrong in both directions. A server that sends an empty "push" array is saying there are no push messages, and those stored locally should go, as they do today. And a reply with "featured" but no "messages" gives a set that is not empty and still incomplete. Presence has to be recorded separately from content.

I therefore keep one flag per deletion pass. "messages" and "featured" feed a single set that is compared with the pull messages, so pullListsComplete is true only if both were in the reply. Deleting on the strength of one would be a guess, because an ID missing from the set could belong to the section that was left out. hasPushList stands for "push" alone, so a gap on the pull side does not hold back push clean-up, and the reverse holds too.

The two pull loops do the same work except that the featured one checks ContainsObject before appending. I move them into one method, LoadPullSection, that always makes that check and returns whether the section was there. The only difference for "messages" is that an ID listed twice is stored once, which cannot matter to a set used for membership tests. The push loop stays where it is, because it uses a different loader with its own argument and is already guarded.

Finding a section goes through GetSection, which accepts a null reply and returns null for it. That way a reply that is not a JSON object needs no branch of its own: all three sections are simply absent, nothing is loaded, and both flags are false. It also writes a warning naming the absent array, so that an update which kept old messages can be explained from the log. The order in the featured step matters: I call LoadPullSection first and only then lower the flag, so a missing "messages" array does not stop the featured messages from being loaded.

Take a store holding push messages 31 and 32, and a reply with both pull arrays but no "push". Today gotPushMessageIDs is empty, ContainsObject is false for 31 and for 32, and both are deleted, after which mSucess is set to true. With the flag, hasPushList is false, the condition fails before the lookup, and both stay. mSucess is still true, because both pull sections were read. If the same reply carries an empty "push" array, hasPushList is true, the set is empty, and 31 and 32 are deleted exactly as they are now.

Now take stored pull messages 10, 11 and 12, and a reply listing 10 and 12 under "messages" with no "featured" at all. Today 10 and 12 are loaded, then the featured loop fails on Length() and nothing after it runs. With the new lines 10 and 12 are loaded, pullListsComplete drops to false, and 11 is kept, since it may well be a featured message. The push section is then handled on its own merits. When "featured" is present but empty, the flag stays true and 11 is deleted, which is the normal case and does not change.

The success value needs a decision as well. The last assignment is an unconditional true, which would now cover a reply whose pull side was never fully reconciled. I set it to pullListsComplete instead. A caller that reached this situation before got an exception, so false is the nearest honest answer, and one it can act on by trying again. An absent "push" keeps reporting true because it does so today, and a server that leaves that section out should not make every update look failed. The existing test asserts DidSucceed() after running the task, which continues to hold for a reply that carries both pull arrays.

One assumption still has to be checked against the server. If it leaves "push" out as its way of saying there are none, old push messages will now stay until a reply includes the array, even an empty one. I think that is the right side to err on: a message kept too long can be removed by the next complete reply, whereas a wrong deletion also takes the read marker with it, and loading the message again probably does not restore that.

I leave one related case alone. An entry that is listed but for which the loader returns null still adds no ID, so a stored copy of it can be deleted. A null there may be a deliberate refusal of an entry that no longer applies, and blocking deletion on it could let a single odd entry hold back clean-up for good. That calls for a look at the loader first, and it is a different question from whether the list arrived at all.

Tests should pin down absence against emptiness. A reply without "push" keeps the stored push messages and succeeds; one with an empty "push" removes them. A reply missing either pull section throws nothing, loads what the other one lists, deletes no pull message and reports failure. A top-level JSON array as the reply leaves the store untouched and reports failure. Finally, a full reply listing 10 and 12 against a store of 10, 11 and 12 must still delete just 11, so that the added caution does not quietly switch off the normal clean-up.

@@ -2,10 +2,12 @@
  * Fetches message center messages from the server and brings the local message store in line with
  * them. doTask posts the time zone name, offset and protocol version to the message URL and parses
  * the JSON reply. It loads or inserts entries from three arrays: "messages" and "featured" feed
- * one ID set, and "push" feeds a second. Stored pull messages missing from the first set, and
- * valid push messages missing from the second, are then removed through
- * otMessageDataManager.DeleteMessage, which also drops their read markers. mSucess records whether
- * a reply was read, and DidSucceed returns it.
+ * one ID set, and "push" feeds a second. Stored pull messages missing from the first set are then
+ * removed through otMessageDataManager.DeleteMessage, which also drops their read markers, but only
+ * when the reply holds both "messages" and "featured". Valid push messages missing from the second
+ * set are removed the same way, but only when the reply holds "push". An array that is absent says
+ * nothing about the store, so it never causes a deletion. mSucess records whether a reply with both
+ * pull arrays was read, and DidSucceed returns it.
  */
 using core.melreTor.util;
 using core.talleVia.util;
@@ -24,14 +26,61 @@
 	class otMessageUpdateTask : otObject, ITask
 	{
 		/// <summary>
-		/// This is true after a non-null reply has been processed and false when the request or the
-		/// read yields nothing. It stays at its default of false until doTask runs.
+		/// This is true after a reply holding both "messages" and "featured" has been processed. It is
+		/// false when the request or the read yields nothing, or when either of those arrays is absent
+		/// from the reply. An absent "push" array does not affect it. It stays at its default of false
+		/// until doTask runs.
 		/// </summary>
 		protected bool mSucess;
 		
 		#region Constructors
 		public otMessageUpdateTask() : base()
 		{
+		}
+		#endregion
+		
+		#region Reply sections
+		/// <summary>
+		/// Returns the named array of the reply, or null when the reply is not a JSON object or does
+		/// not hold that array. Either case is logged as a warning.
+		/// </summary>
+		private IJsonArray GetSection(IJsonObject reply, string sectionName)
+		{
+			IJsonArray section = null;
+			if (reply != null) {
+				section = reply.GetArray(sectionName);
+			}
+			if (section == null) {
+				otLogger.Instance().LogWarning(otStringExtensions.PrintF("Message Center: Reply has no \"%@\" array.", sectionName), "MESSAGES");
+			}
+			return section;
+		}
+		
+		/// <summary>
+		/// Loads or inserts each pull message of the named section and adds its ID to gotIDs. Returns
+		/// false when the section is absent, in which case gotIDs is not a full list.
+		/// </summary>
+		private bool LoadPullSection(IJsonObject reply, string sectionName, otMutableArray<otInt64> gotIDs)
+		{
+			IJsonArray section = GetSection(reply, sectionName);
+			if (section == null) {
+				return false;
+			}
+			
+			for (int i = 0; i < section.Length(); ++i) {
+				IJsonObject messageObject = section.GetObject(i);
+				if (messageObject != null) {
+					otManagedMessage managedMessage = otManagedMessage.loadFromJsonObjectAndInsertIfNecessary(messageObject);
+					if (managedMessage != null) {
+						// got a message
+						otInt64 insertId = new otInt64(managedMessage.GetObjectId());
+						if (!gotIDs.ContainsObject(insertId)) {
+							gotIDs.Append(insertId);
+						}
+					}
+				}
+			}
+			return true;
 		}
 		#endregion
 		
@@ -59,51 +108,31 @@
 					
 					IJsonObject jsonObjectData = otJsonUtility.Parse(result.ToPlatformString()) as IJsonObject;
 					
-					IJsonArray messagesArray = jsonObjectData.GetArray("messages");
-					// Holds the ID of each message loaded from "messages" and "featured". The
-					// pull-message deletion pass keeps only these.
+					// Holds the ID of each message loaded from "messages" and "featured". When both
+					// sections are in the reply, the pull-message deletion pass keeps only these.
 					otMutableArray<otInt64> gotMessageIDs = new otMutableArray<otInt64>();
 					
 					// first parse 'em out...
-					for (int i = 0; i < messagesArray.Length(); ++i) {
-						IJsonObject messageObject = messagesArray.GetObject(i);
-						if (messageObject != null) {
-							otManagedMessage managedMessage = otManagedMessage.loadFromJsonObjectAndInsertIfNecessary(messageObject);
-							if (managedMessage != null) {
-								// got a message
-								otInt64 insertId = new otInt64(managedMessage.GetObjectId());
-								gotMessageIDs.Append(insertId);
-								insertId = null;
-							}
-						}
-					}
+					bool pullListsComplete = LoadPullSection(jsonObjectData, "messages", gotMessageIDs);
 					
 					// featured message
-					messagesArray = jsonObjectData.GetArray("featured");
-					for (int i = 0; i < messagesArray.Length(); ++i) {
-						IJsonObject messageObject = messagesArray.GetObject(i);
-						if (messageObject != null) {
-							otManagedMessage managedMessage = otManagedMessage.loadFromJsonObjectAndInsertIfNecessary(messageObject);
-							if (managedMessage != null) {
-								// got a message
-								otInt64 insertId = new otInt64(managedMessage.GetObjectId());
-								if (!gotMessageIDs.ContainsObject(insertId)) {
-									gotMessageIDs.Append(insertId);
-								}
-								insertId = null;
-							}
-						}
+					// This is loaded even when "messages" is absent, so that a partial reply still
+					// updates what it does hold.
+					if (!LoadPullSection(jsonObjectData, "featured", gotMessageIDs)) {
+						pullListsComplete = false;
 					}
 					
 					// parse push messages
-					messagesArray = jsonObjectData.GetArray("push");
+					IJsonArray messagesArray = GetSection(jsonObjectData, "push");
 					// Push IDs are kept separate so that each deletion pass compares one kind of
 					// stored message with its own array.
 					otMutableArray<otInt64> gotPushMessageIDs = new otMutableArray<otInt64>();
 
-					// Only the "push" array is null-checked. When it is absent this set stays
-					// empty, and every valid push message is deleted below.
-					if (messagesArray != null)
+					// When "push" is absent this set stays empty without saying anything about the
+					// stored push messages, so none of them are deleted below. An empty "push" array
+					// does mean that there are none left.
+					bool hasPushList = messagesArray != null;
+					if (hasPushList)
 					{
 						for (int i = 0; i < messagesArray.Length(); ++i) {
 							IJsonObject messageObject = messagesArray.GetObject(i);
@@ -129,7 +158,8 @@
 						otManagedMessage message = existingMessages.GetAt(i);
 						otInt64 messageID = new otInt64(message.GetObjectId());
 						
-						if (!gotMessageIDs.ContainsObject(messageID)) {
+						// With a section absent, a message that is not in the set may belong to it.
+						if (pullListsComplete && !gotMessageIDs.ContainsObject(messageID)) {
 							otMessageDataManager.Instance().DeleteMessage(message);
 						}
 						
@@ -142,7 +172,7 @@
 						otManagedMessage message = existingPushMessages.GetAt(i);
 						otInt64 messageID = new otInt64(message.GetObjectId());
 						
-						if (!gotPushMessageIDs.ContainsObject(messageID)) {
+						if (hasPushList && !gotPushMessageIDs.ContainsObject(messageID)) {
 							otMessageDataManager.Instance().DeleteMessage(message);
 						}
 						
@@ -151,9 +181,10 @@
 					
 					gotMessageIDs = null;
 					gotPushMessageIDs = null;
-					// This is set even if some deletions failed, since DeleteMessage only logs
-					// failures.
-					mSucess = true;
+					// An absent pull section counts as a failure, since the stored pull messages
+					// were not fully brought in line. An absent "push" does not. Failed deletions
+					// do not show here, since DeleteMessage only logs failures.
+					mSucess = pullListsComplete;
 				}
 				else {
 					otLogger.Instance().LogWarning(otStringExtensions.PrintF("Message Center: Got null message data."), "MESSAGES");
